Saved images are matched to their placement purely by index. If a loaded table holds different numbers of images, widths, heights or rotations, reading an entry can return an image with a size or rotation that belongs to another one, and nothing signals it. At other indexes the same damage surfaces as a bare index error. Reading any entry from such a table should fail with an invalid-data error that states the differing counts, because a wrong placement corrupts measurements unnoticed. Tables whose counts agree must read as today, and the saved format must not change. The count of top-left corners is out of scope.

The placement table keeps width, height and rotation as separate arrays, with the corners in a `RealPositionTable`, and `Get` reassembles one `ImageCoordinates` by reading the same index from each. The outer table does the same one level up, combining `Image[i]` with `Transformation.Get(i)`. The only thing that ties an image to its placement is that shared index. The header comment says both must come from the same list in the same order, but neither `Get` checks even the part of that which is cheap to check, namely that the lengths agree.

Tables built from a list satisfy the rule by construction. The exposed side is reading: the arrays are public fields carrying save attributes, so they are probably filled one by one when a file is loaded. If one of them comes back shorter or longer than its neighbours, nothing in `Get` objects. I know of no path in normal saving that produces such a table, so this is about damaged or wrongly assembled data, but the present reaction to it is the worst one available: a plausible answer.

Take widths 120, 80 and 40, heights 60 and 30, and three rotations of 0, where the height of the first image has been lost. Today `Get(0)` pairs width 120 with height 60, although 60 belongs to the second image, and returns it normally. `Get(1)` is wrong in the same way. Only `Get(2)` fails, with an `IndexOutOfRangeException` from `Height[2]` that says nothing about the cause. With the new check all three calls throw an `InvalidDataException` reporting 3 widths, 2 heights and 3 rotations.

The outer table has the same gap between its two halves. With one matrix in `Image` and two consistent placements in `Transformation`, `Get(0)` today returns the image with the first placement, whichever of the two is really its own. Afterwards it throws and reports 1 image and 2 placements. The project table asks only whether the image table is non-null and `Image` has any entry before it calls `Get(0)`, so one image with no placements currently ends in an index error there; it will now end in the error that names the counts. A project with one image and one placement reads as before.

I want the refusal to cover every index, not just those past the end of the shortest array. Clamping to the shortest length, or skipping the incomplete tail, would assume the surplus sits at the end, and the lengths cannot tell me that. Once they differ, no entry can be trusted. For the same reason I do not substitute a default size or a zero rotation: an invented placement is as misleading as a shifted one.

The check belongs in `Get` and not in the constructors. A list-based constructor cannot produce unequal arrays, and the parameterless one runs before the fields are filled, so neither sees the bad state. Comparing a few lengths per call costs nothing next to handling a matrix. The outer table needs the number of placements, so the inner one gets `GetCount`, which runs the same check before answering with the length of `Width`. That means the inner comparison happens twice for an outer `Get`, which I accept for keeping each table responsible for its own columns. I make it a method without a save attribute, so the attributed fields and their identifiers stay as they are and the stored format is untouched.

There is one limit I want to state openly. `LeftTop` is a table of its own with its own columns, and I do not compare its length here. If it is too short, `LeftTop.Get(i)` most likely fails by itself for the missing indexes; if it is too long, that goes unnoticed. Closing that would mean asking the position table for a count, which is a change to that class and deserves its own look. The comment beside the check says so, so nobody reads it as covering the corners.

`InvalidDataException` fits because the fault lies in the data and not in the index the caller passed. It comes from `System.IO`, so that import is needed. An index that is out of range on a consistent table still passes the check and then fails on the array access as it does now. Code that catches `IndexOutOfRangeException` specifically for damaged tables would see a different type; whether any loading code does that still has to be checked.

Tests should pin down a round trip of several distinct images with `Get` returning each one's own width, height, corner and rotation. Then one case each for a short `Height`, a short `Rotation` and a longer `Width`, asserting that index 0 is refused too, since that is the silent case today. For the outer table, one more image than placements and one fewer should both throw, and an out-of-range index on a sound table should still give the index error.

@@ -3,9 +3,12 @@
  * matrices in one array and delegates placement to ImageCoordinatesTable, which stores width,
  * height and rotation arrays plus a position table of top-left corners. Get(i) on the outer table
  * calls Get(i) on the inner one, so both must have been built from the same list in the same
- * order. The nullable variant flags null images and passes the rest on.
+ * order. Entries are paired by index alone, so Get refuses a table whose image, width, height
+ * and rotation counts differ: any placement it returned could belong to another image.
+ * The nullable variant flags null images and passes the rest on.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ElvoTra.Base.Persistence;
 using ElvoTra.ParticleScout.Data;
@@ -29,6 +32,8 @@
             LeftTop = new RealPositionTable(coordinatesList.Select(x=>x.TopLeft).ToList());
         }
 
+        // Width, Height, Rotation and LeftTop are parallel: entry i of each describes the same
+        // image, so they must all have the same number of entries.
         [ElvoTraSave("12360EE5-B410-4933-8063-F5873BB60902")]
         public double[] Width;
 
@@ -41,8 +46,31 @@
         [ElvoTraSave("118B7402-1F7A-45F3-8F0E-D3FFB1A85D16")]
         public RealPositionTable LeftTop;
 
+        // Number of placements in this table. Throws if the columns disagree, because then no
+        // single count is right.
+        public int GetCount()
+        {
+            CheckColumnLengths();
+            return Width.Length;
+        }
+
+        // LeftTop is a table with columns of its own; its length is not compared here.
+        private void CheckColumnLengths()
+        {
+            if (Height.Length != Width.Length || Rotation.Length != Width.Length)
+            {
+                throw new InvalidDataException(
+                    $"Image coordinates are inconsistent: {Width.Length} width(s), " +
+                    $"{Height.Length} height(s), {Rotation.Length} rotation(s).");
+            }
+        }
+
         public ImageCoordinates Get(int i)
         {
+            // Checked for every index: once the lengths differ, the entries that do exist in all
+            // columns may be shifted against each other as well.
+            CheckColumnLengths();
+
             // The constructor argument order (width, height, top-left, rotation) differs from the
             // field declaration order, so keep it when editing.
             return new ImageCoordinates(Width[i], Height[i], LeftTop.Get(i), Rotation[i]);
@@ -80,8 +108,22 @@
         [ElvoTraSave("38CC5538-F780-403D-BED0-2CF1CDF8035F")]
         public ImageCoordinatesTable Transformation;
 
+        private void CheckImageCount()
+        {
+            int placementCount = Transformation.GetCount();
+            if (Image.Length != placementCount)
+            {
+                throw new InvalidDataException(
+                    $"Images and coordinates do not match: {Image.Length} image(s), " +
+                    $"{placementCount} placement(s).");
+            }
+        }
+
         public RgbImageWithCoordinates Get(int i)
         {
+            // With differing counts there is no telling which placement belongs to which image.
+            CheckImageCount();
+
             return new RgbImageWithCoordinates(Image[i], Transformation.Get(i));
         }
     }
